The test helpers can only play a whole game: the game script always ends with six Subtract lines, and the tally can only be read as part of the full list of shown panels. So nothing checks what happens partway through a game. We don't check that one hit costs the loser exactly one point and costs the other player nothing, or that an unfinished game leaves the tally alone. We also don't check that Subtract stops counting once a game has ended and counts again when scoring restarts. These are the block game's core scoring rules and should be covered.

The helpers build everything from one fixed script. Game(loser) is StartScoring 1 2, then six "BlockGame Subtract" lines for the loser, then GetScore for the loser. The number six is written straight into the Enumerable.Repeat call. Because of that, every game a scene-driven test plays runs to its end, and the only score read back is the final 0. The count of hits a game takes, what one hit does, and what a game in progress looks like are never checked.

Canvas(scene, canvas) joins two things: the names of the panel's active direct children, and the "yours-theirs" tally. That is the right view for the result screens. It is awkward for a game still running, though, because I don't want to assert which panels are shown mid-game. I only want to know that the tally has not moved.

The smallest fix that fits the file is to give Game an optional count of Subtract lines, defaulting to six. All existing calls then produce the same script. With a count of 0 the run is StartScoring 1 2 followed by GetScore, which reads the loser's starting score without my having to hard-code it. With a count of 1 the loser has taken one hit. I prefer this to writing command arrays by hand in each new test. It keeps the "last line is the score" convention that the existing comment describes, and I update Game's summary to say that fewer subtracts stop the game short.

I also split the tally reading out of Canvas into its own Tally helper, and Canvas just appends it. For every canvas the strings stay exactly as they are today. For example, "WinText Tally 1-0" is still "WinText " plus "1-0", and an untouched tally still reads "-". The new helper reaches the tally through the panel with Transform.Find, which also finds inactive children, so it reads the texts whether or not the tally is shown.

Output from Scene.Run is printed lines joined with newlines. The first test's EndsWith("\n0\n") shows that the score comes last and that something may come before it. So I add a small LastLine helper that trims the trailing newline and takes the last piece. I do not assume the run prints nothing but the score.

The first new scene test plays Game(2) once, so the tally is 1-0 from player one's side. It then reads player two's starting score with Game(2, 0) and player one's with GetScore 1. It then plays Game(2, 1). If player two starts at some score s, the last line must now be s - 1, player one's score must still be its starting value, and both canvases must still show the 1-0 / 0-1 tally. I compute s from the run itself. The existing comment only says that the sixth Subtract is past the end, so I treat the exact starting score as probably five but never rely on it.

The second new test calls BGScoreKeeper directly, like the existing stopped-play test. The existing test covers stopped play only before any StartScoring. The new case covers Subtract after a game has ended. I start scoring and record player one's score. I subtract player two until GetScore(2) reaches 0, which is the end the file's comments describe. Then I subtract player one once and assert that the score is unchanged. After a fresh StartScoring 1 2, one Subtract of player one must give the recorded score minus one. That checks that StartScoring both resumes play and restores the starting score. The loop stops on the score itself rather than on a fixed six, so the test follows the game's rule and not the script's count.

Edge cases: the default parameter keeps Game(2) and Game(1) byte-for-byte the same, so the first test's "\n0\n" check and all the canvas strings are unaffected. Game(2, 0) must still end in the loser's score, and it does, because GetScore is appended after zero repeats. The while loop depends on Subtract lowering the loser's score to 0. If it ever did not, the existing tests would already fail, since they expect a 0 after six subtracts.

The tests should pin down four things: one hit costs exactly one point and only the loser's; a game short of zero leaves both tallies as they were; a Subtract after the end changes nothing; and restarting scoring brings back the starting score. No existing check is removed or loosened.

@@ -21,17 +21,35 @@
         // Only the panel's direct children are listed, each followed by a space, so a win reads
         // "WinText Tally 1-0".
         var shown = panel.Cast<Transform>().Where(child => child.gameObject.activeSelf).Select(child => child.gameObject.name + " ");
-        return string.Concat(shown) + panel.Find("Tally/YourTally").GetComponent<Text>().text + "-" + panel.Find("Tally/TheirTally").GetComponent<Text>().text;
+        return string.Concat(shown) + Tally(scene, canvas);
     }
 
     /// <summary>
-    /// A game, a Subtract past its end, and the loser's score.
+    /// A game, a Subtract past its end, and the loser's score. Fewer subtracts stop the game
+    /// short, and 0 subtracts only starts it and reads the loser's starting score.
     /// </summary>
-    static string[] Game(int loser)
+    static string[] Game(int loser, int subtracts = 6)
     {
         // Game(2) is StartScoring 1 2, six Subtract 2 lines and GetScore 2, so the printed score
         // is the run's last line.
-        return Enumerable.Repeat("BlockGame Subtract " + loser, 6).Prepend("BlockGame StartScoring 1 2").Append("BlockGame GetScore " + loser).ToArray();
+        return Enumerable.Repeat("BlockGame Subtract " + loser, subtracts).Prepend("BlockGame StartScoring 1 2").Append("BlockGame GetScore " + loser).ToArray();
+    }
+
+    /// <summary>
+    /// The canvas's tally as "yours-theirs", whether or not the tally is shown.
+    /// </summary>
+    static string Tally(GameObject[] scene, string canvas)
+    {
+        Transform tally = Scene.Find(scene, "BlockGame/" + canvas + "/Panel").transform.Find("Tally");
+        return tally.Find("YourTally").GetComponent<Text>().text + "-" + tally.Find("TheirTally").GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// The last printed line of a run, such as a score read by GetScore.
+    /// </summary>
+    static string LastLine(string output)
+    {
+        return output.TrimEnd('\n').Split('\n').Last();
     }
 
     [Fact]
@@ -47,6 +65,22 @@
         Scene.Run(scene, Game(1));
         Assert.Equal("WinText Tally 1-1", Canvas(scene, "PlayerTwoCanvas"));
         Assert.Equal("0\n", Scene.Run(scene, "BlockGame ResetTally", "BlockGame GetPlayerOneTally"));
+    }
+
+    [Fact]
+    public void A_game_short_of_zero_takes_one_point_per_hit_and_leaves_the_tally()
+    {
+        GameObject[] scene = Scene.Load();
+
+        Scene.Run(scene, Game(2));
+        int start = int.Parse(LastLine(Scene.Run(scene, Game(2, 0))));
+        string other = LastLine(Scene.Run(scene, "BlockGame GetScore 1"));
+        // One hit costs the loser exactly one point and the other player nothing.
+        Assert.Equal((start - 1).ToString(), LastLine(Scene.Run(scene, Game(2, 1))));
+        Assert.Equal(other, LastLine(Scene.Run(scene, "BlockGame GetScore 1")));
+        // The game has not ended, so the tally from the first game stands on both canvases.
+        Assert.Equal("1-0", Tally(scene, "PlayerOneCanvas"));
+        Assert.Equal("0-1", Tally(scene, "PlayerTwoCanvas"));
     }
 
     [Fact]
@@ -78,4 +112,21 @@
         scoreKeeper.StartScoring(1, 2);
         Assert.Throws<KeyNotFoundException>(() => scoreKeeper.Subtract(7));
     }
+
+    [Fact]
+    public void Subtract_is_ignored_after_a_game_ends_until_scoring_starts_again()
+    {
+        BGScoreKeeper scoreKeeper = Scene.Find(Scene.Load(), "BlockGame").GetComponent<BGScoreKeeper>();
+
+        scoreKeeper.StartScoring(1, 2);
+        int start = scoreKeeper.GetScore(1);
+        while (scoreKeeper.GetScore(2) > 0)
+            scoreKeeper.Subtract(2);
+        // The game ended at zero, so the winner can no longer lose points.
+        scoreKeeper.Subtract(1);
+        Assert.Equal(start, scoreKeeper.GetScore(1));
+        scoreKeeper.StartScoring(1, 2);
+        scoreKeeper.Subtract(1);
+        Assert.Equal(start - 1, scoreKeeper.GetScore(1));
+    }
 }
